The device context menu code is harder to follow than its job requires. The opening handler reads values it never uses, checks for an empty device list before a loop that already copes with one, and keeps a second list just to fill in each entry through repeated index lookups. The click handler carries its match through a nullable temporary, and the add/remove action is stored through boilerplate. Please simplify this class so each step reads directly. The entries shown, their order, what a click does and what the forms assign must all stay exactly the same.

The class has a small job: list the device names when the menu opens, and pass a clicked name to the action that a form has assigned. The present code does this correctly, but it takes detours. I want the shape of the code to match the size of the job, so that the next person who changes how an entry looks or what a click means has one obvious spot to go to. Nothing a user sees should move, which makes this a pure refactor, and I judge every step by that.

The opening handler starts by copying SourceControl and OwnerItem into tn and tsi. Neither local is used by the code that builds the entries, which depends only on DeviceList. The comment above them suggests that the node under the cursor influences the menu, and the next comment repeats the idea by saying the lists depend on messages from the node. Both are misleading, because the entries come from getListDeviceWithControlPort and nothing else. I drop the locals together with those comments.

The larger detour is ListOfNodeToAdd. The handler appends an empty ToolStripMenuItem to it, then reaches that same item five times through ListOfNodeToAdd[ListOfNodeToAdd.Count - 1], four times to configure it and once to add it to the strip. The list is local to the handler and only ever serves to find the item just created. A plain variable does that without index arithmetic, and it removes the risk that someone later inserts an append in the middle and configures the wrong item.

I put the construction of an entry into a small private method, CreateDeviceItem, instead of just swapping the list for a local inside the loop. Either would work, but separating the two concerns leaves the handler saying only what it does: clear the strip, then add one entry per device. The method keeps the same assignments in the same order, including the 152 by 22 size and the hook to tsm_Item_Click. The remark that Name and Text both hold the device name moves with them, since the click handler relies on Text.

The DeviceList.Count > 0 test goes too. A foreach over an empty list runs zero times, so the guard protects nothing. I keep the session call in its own statement ahead of Items.Clear, though, instead of folding it into the loop header after the clear. If that call ever throws, the old entries are still in the strip, exactly as they are now. It is a minor point, but moving the call would be a change in behaviour that I have no reason to make.

Take a session that reports "R1" and "R2". Today the handler clears the strip, creates the list, and ends with two entries whose Name and Text are "R1" and "R2", in that order. With the simpler loop the strip receives the same two entries in the same order, each with the click handler attached. For an empty device list, today the guard skips the whole block; afterwards the loop simply has nothing to do. In both cases the strip is empty and e.Cancel is set to false as the last step.

In the click handler, strDev exists only to carry a match out of the loop so that a null check can decide whether to call the action. Since the match is known inside the loop, I call the action there and return. The comment about adding to a list of devices to update the graphs does not describe what the loop does, so I replace it with one that says only the first match counts. The note that the action starts as null is still true, and it stays next to the call.

There is one subtle point in that move. Today the loop has finished before the action runs; afterwards the action runs while the loop over LstRovers is still open. If the action changed that collection, a further step of the loop could fail on some collection types. The return straight after the call means no further step happens, so this is safe. The return also keeps the current rule that a name which appears twice in LstRovers triggers the action once, as the break does now.

As an example, let LstRovers hold "R2" only. Clicking "R2" today sets strDev to "R2", leaves the loop and calls the action with "R2"; afterwards the call happens at the match with the same value. Clicking "R1" leaves strDev null today and nothing happens; afterwards the loop runs out and the method ends. I still pass strDevices, the value taken from the session, so even the string instance handed over is unchanged.

The action itself is held in a field, AddRemoveDevice, which the SetAddRemoveFromView setter fills and the constructor explicitly sets to null. An auto-implemented property with a private getter covers all three pieces, because its value is null until someone assigns it. The forms that use this class only assign SetAddRemoveFromView, so their code compiles as before, and outside code still cannot read it back. I considered leaving the field alone, but it is the same kind of indirection as the rest, and the constructor assignment does nothing useful.

The cost is that the click handler now goes through a property whose name begins with Set. I write the call with an explicit Invoke so that it reads as running a delegate and not as calling a setter. Renaming the property would be nicer to read but would break the forms, so the name stays. If no action is assigned, a matching click fails with a null reference exception, as it does today; I do not add a guard, since that would hide a wiring mistake and alter behaviour.

A test that pins this down should open the menu with two devices, with none, and then again after the device list changes, checking the entry texts and their order each time. It should also click a name that is in LstRovers, one that is not, and one that is there twice, and count the calls to the action. The session comes from AppSession, so such a test probably needs a prepared application session; failing that, a manual check on one of the multi-device forms covers the same ground.

@@ -12,7 +12,6 @@
     class TGraphDeviceContextMenu : IDisposable
     {
         private ContextMenuStrip GCMS;
-        Action<String> AddRemoveDevice;
         private TSession _Session;
 
 
@@ -30,13 +29,7 @@
         /// <summary>
         /// Set the actions associate to the context menu
         /// </summary>
-        public Action<String> SetAddRemoveFromView
-        {
-            set
-            {
-                AddRemoveDevice = value;
-            }
-        }
+        public Action<String> SetAddRemoveFromView { private get; set; }
 
         /// <summary>
         /// The class constructor
@@ -44,7 +37,6 @@
         public TGraphDeviceContextMenu()
         {
             this.GCMS = new ContextMenuStrip();
-            this.AddRemoveDevice = null;
             // The session is fetched once here and reused for every opening and click.
             _Session = AppSession.GetApplicationSession();
 
@@ -60,35 +52,34 @@
         /// <param name="e"></param>
         void GCMS_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            /* We receive the messages from the node selected or from the context menu item associated to the node selected */
-            Control tn = this.GCMS.SourceControl;
-            ToolStripItem tsi = this.GCMS.OwnerItem;
-
-            /* based on the messages received from the node we handles the Lists in the context menu*/
-            List<ToolStripMenuItem> ListOfNodeToAdd;
             List<string> DeviceList = _Session.getListDeviceWithControlPort();
 
             // Items are rebuilt on every opening, so the menu always lists the devices the session
             // reports at that moment. An empty device list leaves the menu with no items.
             this.GCMS.Items.Clear();
-            if (DeviceList.Count > 0)
+            foreach (String key in DeviceList)
             {
-              ListOfNodeToAdd = new List<ToolStripMenuItem>();
-
-              foreach (String key in DeviceList)
-              {
-                  ListOfNodeToAdd.Add(new ToolStripMenuItem());
-                  // Name and Text both hold the device name; tsm_Item_Click reads Text.
-                  ListOfNodeToAdd[ListOfNodeToAdd.Count - 1].Name = key;
-                  ListOfNodeToAdd[ListOfNodeToAdd.Count - 1].Size = new System.Drawing.Size(152, 22);
-                  ListOfNodeToAdd[ListOfNodeToAdd.Count - 1].Text = key;
-                        ListOfNodeToAdd[ListOfNodeToAdd.Count - 1].Click += new System.EventHandler(this.tsm_Item_Click);
-                  GCMS.Items.Add(ListOfNodeToAdd[ListOfNodeToAdd.Count - 1]);
-              }
+                this.GCMS.Items.Add(CreateDeviceItem(key));
             }
             // When the strip has no items, as on the first opening, WinForms raises Opening with
             // Cancel already set to true. Clearing it lets the freshly built menu show.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Build the context menu item of one device
+        /// </summary>
+        /// <param name="strDevice">The device name</param>
+        /// <returns>The item, ready to be added to the context menu</returns>
+        private ToolStripMenuItem CreateDeviceItem(String strDevice)
+        {
+            ToolStripMenuItem tsmItem = new ToolStripMenuItem();
+            // Name and Text both hold the device name; tsm_Item_Click reads Text.
+            tsmItem.Name = strDevice;
+            tsmItem.Size = new System.Drawing.Size(152, 22);
+            tsmItem.Text = strDevice;
+            tsmItem.Click += new System.EventHandler(this.tsm_Item_Click);
+            return tsmItem;
         }
 
         /// <summary>
@@ -100,26 +91,19 @@
         {
             // A clicked name is acted on only if it also appears in LstRovers. A device listed by
             // getListDeviceWithControlPort but absent from LstRovers does nothing.
-            String strDev = null;
             // from the sender element we extract the element selected 
             String strName = (sender as ToolStripMenuItem).Text;
-            // get all listed devices
 
             foreach (String strDevices in _Session.LstRovers)
             {
-                // if the device name match add the to the list of device to update the graphs
+                // only the first matching device is passed to the action
                 if (strDevices == strName)
                 {
-                    strDev = strDevices;
-                    break;
+                    // The action starts as null, so SetAddRemoveFromView must have been assigned
+                    // before a matching click.
+                    SetAddRemoveFromView.Invoke(strDevices);
+                    return;
                 }
-            }
-
-            if (strDev != null)
-            {
-                // The action starts as null, so SetAddRemoveFromView must have been assigned
-                // before a matching click.
-                AddRemoveDevice(strDev);
             }
         }
 
